Rolling back migration 20170321173630 does nothing today. The version is undone, but DanfeServiceStatus and XmlServiceStatus on OINV and ODPI still offer status "4" ("Não Gera Danfe" / "Não Gera Xml"), so the database no longer matches the version it claims to be at, and users can still choose a status that should be gone.

Rolling back should withdraw status "4" from all four fields. It should keep the fields themselves, their other settings, the default and statuses "0" to "3", and should not touch values already stored in documents. Applying the migration must give exactly the definitions it gives now.

The migration works in one direction only. Up hands four field definitions to UserFieldRepository.Update, one for each pairing of the tables OINV and ODPI with the fields DanfeServiceStatus and XmlServiceStatus. Down has an empty body, and its own comment admits that rolling back past this version leaves the definitions as Up left them.

That gap matters because a rollback still counts as successful. The migration runner treats the version as undone, while the four fields keep the full list of codes from "0" to "4". Anyone working in the older state can still pick "Não Gera Danfe" or "Não Gera Xml" on a document, and a sending process from that older state probably has no rule for that code.

I first have to settle what undoing means here. Up calls Update rather than anything that creates a field, so the fields are meant to exist before this migration runs. Removing them in Down would go too far, since it would throw away the status of every invoice and down payment along with the definition. The right scope is to restate the same fields with a shorter list of codes.

The code to withdraw is "4". The other four describe the ordinary life of a sending job: not defined, pending, sent, error. Key "4" is the odd one, an opt-out whose label is specific to each field, and it is probably what this migration brings in. I infer that from the shape of the list, so the earlier definition of these fields should be compared before this is relied on. The task states the outcome in terms of "4" alone, which keeps the behaviour clear either way.

The obstacle is how the builders are written. Each one takes no arguments and spells out its five codes inline, so there is no way to ask for the same field with a different list. Down cannot reuse them as they stand, because calling them unchanged would only write the Up state a second time.

Four more builders for Down would be the most literal answer, but every one would repeat the size, type, subtype, default and description. The file already keeps the same status list in four places, and the comment on the ODPI Danfe builder warns that a change in one is not carried over to the rest. Eight copies would make that worse, and a rollback that quietly altered a description would be hard to notice.

Another route is to let Down build the Up definition and strip key "4" from its ValidValues before calling Update. That is shorter, but it puts the knowledge of what is withdrawn into a mutation after the fact, repeated for four objects. I prefer each builder to receive a boolean, includeNotGenerated, and return a finished definition for the direction it is asked for.

With the flag in place, the condition should live once. I move the list into GetServiceStatusValidValues, which takes the label for key "4" and the flag. It always fills in "0" to "3" and adds "4" only when the flag is true. The label has to be an argument because it is the one text in the list that differs between the Danfe and Xml fields. Every call creates its own dictionary, so no two definitions share a list, just as each builder makes its own today.

Take the OINV Danfe field. At present its builder gives five pairs, ending with "4" mapped to "Não Gera Danfe", and Down never calls it. Afterwards Up passes true and receives the same five pairs in the same order, because "4" is added last to a fresh dictionary. Down passes true's opposite and receives four pairs, ending with "3" mapped to "Erro".

The ODPI Xml field behaves the same way with its own label. Up still produces "4" mapped to "Não Gera Xml", and Down produces a definition without that key. In both cases the table is ODPI, the field name is XmlServiceStatus, EditSize is 20 and Mandatory is tNO, since those assignments do not depend on the flag. The default deserves a look too: it is "0", which is always in the list, so neither direction leaves a field whose default is not a valid value.

Documents that already hold "4" are the delicate case. Neither direction reads or writes document rows, so a rollback does not turn those values into something else. Mapping them to "0" or "2" would invent a meaning nobody chose, and would lose the opt-out if the migration is applied again. I say so in the comment on Down so that whoever rolls back knows such rows may remain.

One dependency needs checking: how UserFieldRepository.Update treats a code that exists on the field but is absent from the definition. It probably brings the list in line with what it is given, which is what Down needs. If it only adds missing codes, the rollback would run without withdrawing anything, so this should be confirmed against a test company database before release.

Some comments have to follow the code. The header says that Down does nothing, the Down summary says it is empty, and the ODPI Danfe builder speaks of five keys and of codes not being carried over between builders. All three become false. The public surface stays as it is: the builders are private, so their new parameter reaches no one outside the class, and the named argument at each call makes the direction readable.

A test should capture the definitions given to Update. For Up it should pin four calls, OINV before ODPI, each with keys "0" to "4" and the right label on "4" for its field. For Down it should pin the same four table and field pairs with exactly "0" to "3", and compare the remaining properties with the Up definitions so that the two directions cannot drift apart. Applying, rolling back and applying again should end with all five codes.

@@ -3,7 +3,9 @@
  * the OINV and ODPI tables of SAP Business One. Up calls UserFieldRepository.Update once for each
  * table and field, four calls in all. Each call gets a definition built by its own private method.
  * The four definitions share size, type, default and the status codes "0" to "4". They differ only
- * in table, field name, description and the label of key "4". Down does nothing.
+ * in table, field name, description and the label of key "4". Down updates the same four fields
+ * with the status codes "0" to "3" only, which withdraws key "4". Both directions take their
+ * status codes from GetServiceStatusValidValues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,34 @@
     public class _20170321173630_Sbo_Alteracao_Campos_Tabelas_OINV_ODPI_Para_controle_Processo_Envio_Automatico_Danfe_e_XML : MigrationSbo
     {
         /// <summary>
-        /// Down is empty, so rolling back past version 20170321173630 leaves the definitions as Up
-        /// left them.
+        /// Withdraws key "4" from the four definitions and keeps everything else as Up defines it.
+        /// The fields are not removed, and documents already saved with "4" are not changed here.
         /// </summary>
         public override void Down()
         {
+            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToOINV(includeNotGenerated: false));
+            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToOINV(includeNotGenerated: false));
+
+            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToODPI(includeNotGenerated: false));
+            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToODPI(includeNotGenerated: false));
         }
 
         public override void Up()
         {
             // Both OINV fields are updated before the two ODPI fields. Each call receives a newly
             // built UserField, so no definition object is shared between calls.
-            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToOINV());
-            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToOINV());
+            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToOINV(includeNotGenerated: true));
+            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToOINV(includeNotGenerated: true));
 
-            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToODPI());
-            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToODPI());
+            UserFieldRepository.Update(GetUserFieldDanfeServiceStatusToODPI(includeNotGenerated: true));
+            UserFieldRepository.Update(GetUserFieldXmlServiceStatusToODPI(includeNotGenerated: true));
         }
 
         /// <summary>
         /// Builds the OINV DanfeServiceStatus definition: an optional alphanumeric field of
         /// EditSize 20, whose default "0" is the key labelled "Não definido".
         /// </summary>
-        private UserField GetUserFieldDanfeServiceStatusToOINV()
+        private UserField GetUserFieldDanfeServiceStatusToOINV(bool includeNotGenerated)
         {
             UserField newUserField = new UserField
             {
@@ -56,14 +63,7 @@
                 SubType = BoFldSubTypes.st_None,
                 Mandatory = BoYesNoEnum.tNO,
                 DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
-                {
-                    { "0", "Não definido" },
-                    { "1", "Pendente" },
-                    { "2", "Enviado" },
-                    { "3", "Erro" },
-                    { "4", "Não Gera Danfe" }
-                }
+                ValidValues = GetServiceStatusValidValues("Não Gera Danfe", includeNotGenerated)
             };
 
             return newUserField;
@@ -73,7 +73,7 @@
         /// This matches the Danfe builder for OINV except for the field name, the description and
         /// the label of key "4", which reads "Não Gera Xml".
         /// </summary>
-        private UserField GetUserFieldXmlServiceStatusToOINV()
+        private UserField GetUserFieldXmlServiceStatusToOINV(bool includeNotGenerated)
         {
             UserField newUserField = new UserField
             {
@@ -85,24 +85,18 @@
                 SubType = BoFldSubTypes.st_None,
                 Mandatory = BoYesNoEnum.tNO,
                 DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
-                {
-                    { "0", "Não definido" },
-                    { "1", "Pendente" },
-                    { "2", "Enviado" },
-                    { "3", "Erro" },
-                    { "4", "Não Gera Xml" }
-                }
+                ValidValues = GetServiceStatusValidValues("Não Gera Xml", includeNotGenerated)
             };
 
             return newUserField;
         }
 
         /// <summary>
-        /// ODPI copy of the OINV DanfeServiceStatus definition, with the same five keys and labels.
-        /// A change to a status code in one builder is not carried over to the other three.
+        /// ODPI copy of the OINV DanfeServiceStatus definition, with the same keys and labels.
+        /// The status codes are shared by all four builders; a change to any other setting in one
+        /// builder is not carried over to the other three.
         /// </summary>
-        private UserField GetUserFieldDanfeServiceStatusToODPI()
+        private UserField GetUserFieldDanfeServiceStatusToODPI(bool includeNotGenerated)
         {
             UserField newUserField = new UserField
             {
@@ -114,14 +108,7 @@
                 SubType = BoFldSubTypes.st_None,
                 Mandatory = BoYesNoEnum.tNO,
                 DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
-                {
-                    { "0", "Não definido" },
-                    { "1", "Pendente" },
-                    { "2", "Enviado" },
-                    { "3", "Erro" },
-                    { "4", "Não Gera Danfe" }
-                }
+                ValidValues = GetServiceStatusValidValues("Não Gera Danfe", includeNotGenerated)
             };
 
             return newUserField;
@@ -130,7 +117,7 @@
         /// <summary>
         /// ODPI copy of the OINV XmlServiceStatus definition; only SboTableName differs.
         /// </summary>
-        private UserField GetUserFieldXmlServiceStatusToODPI()
+        private UserField GetUserFieldXmlServiceStatusToODPI(bool includeNotGenerated)
         {
             // The keys "0" to "4" are single characters, well within EditSize 20. The default "0"
             // maps to "Não definido".
@@ -144,17 +131,34 @@
                 SubType = BoFldSubTypes.st_None,
                 Mandatory = BoYesNoEnum.tNO,
                 DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
-                {
-                    { "0", "Não definido" },
-                    { "1", "Pendente" },
-                    { "2", "Enviado" },
-                    { "3", "Erro" },
-                    { "4", "Não Gera Xml" }
-                }
+                ValidValues = GetServiceStatusValidValues("Não Gera Xml", includeNotGenerated)
             };
 
             return newUserField;
         }
+
+        /// <summary>
+        /// Builds a new list of the status codes shared by the four definitions. Keys "0" to "3"
+        /// are always present, so the default "0" is a valid value in Up and in Down.
+        /// </summary>
+        /// <param name="notGeneratedLabel">Label of key "4", the only one that depends on the field.</param>
+        /// <param name="includeNotGenerated">True to offer key "4" (Up), false to withdraw it (Down).</param>
+        private Dictionary<string, string> GetServiceStatusValidValues(string notGeneratedLabel, bool includeNotGenerated)
+        {
+            Dictionary<string, string> validValues = new Dictionary<string, string>()
+            {
+                { "0", "Não definido" },
+                { "1", "Pendente" },
+                { "2", "Enviado" },
+                { "3", "Erro" }
+            };
+
+            if (includeNotGenerated)
+            {
+                validValues.Add("4", notGeneratedLabel);
+            }
+
+            return validValues;
+        }
     }
 }
